The world/screen conversion helpers in sysCameraBase always work with Unity's main camera. A game camera that draws through a second Unity camera, for example an inset view or a split screen, therefore gets positions belonging to the wrong picture. Let each camera object be given the Unity camera its conversions should use, and let it go back to the main one. Because such a view may fill only part of the screen, also let callers ask whether a screen position falls inside it. Cameras that are given nothing must convert exactly as they do today.

The eight conversion helpers here are five viewport ones (centre, left, right, top, bottom), one from world to screen and two from screen to world. Each names Camera.main directly. The class stands for one game camera among several, yet its conversions answer for whichever Unity camera carries the main tag, not for the one that this object draws with.

As long as there is a single Unity camera, those are the same thing and nothing goes wrong. Once a second one draws an inset or half of a split screen, the helpers return plausible but wrong coordinates. No exception points at the cause, because Camera.main is still a perfectly good camera; it is just not the right one.

Take a 1280 by 720 screen. The main camera is orthographic, size 5, unrotated at (0, 0, -10), filling the screen. A second one is orthographic, size 5, unrotated at (100, 0, -25), filling the right half. For an object meant to use the second, GetLeftCenterWorldPoint(0) currently uses depth 10 and returns about (-8.89, 0, 0), the left edge of the main picture. With the second camera assigned, the depth becomes 25 and the result about (95.56, 0, 0), since a 640 by 720 view is about 4.44 units wide on each side of its centre.

The touch direction shows the same fault. GetWorldPointFromScreen(960, 360, 0) now gives about (4.44, 0, 0), because pixel 960 is halfway between the centre and the right edge of the main view. For the second camera that pixel is the exact middle of its half, so the answer should be (100, 0, 0), and with the new lookup it is. The item controller passes touch positions into this very method, so a wrong answer here would put a touch in the wrong part of the world.

A subclass could override all eight helpers today, since they are virtual. That would mean repeating the viewport coordinates and the depth arithmetic in each such class, only to swap one object. The Unity camera is the single thing that varies, so that is what I make replaceable: a private m_ViewCamera, a virtual GetViewCamera and a virtual SetViewCamera. A subclass that computes its choice can override the getter, and everyone else can just assign one.

I considered passing a Camera argument to every helper instead. That would push the decision onto each caller, and callers such as the treasure box gimmick only want the left edge of the current game camera's view. Which Unity camera is behind it belongs to the camera object, so the existing signatures stay as they are.

The default matters most for compatibility. With nothing assigned, GetViewCamera returns Camera.main on each call, so a later change of main camera is followed just as it is now. If there is no main camera either, the helpers still fail on a null reference, as they do at present; I do not want to hide that by returning a made-up position.

An assigned camera can be destroyed while the object still holds it, most likely when a scene goes away. Unity's own comparison treats a destroyed object as equal to null, so an explicit comparison with null sends the helpers back to Camera.main. The null-coalescing operator would skip that comparison and hand back the dead object, which is why the getter uses a conditional expression.

The depth rule is written out six times, each time as the plane's z minus the main camera's z. It has to follow the same camera as the conversion; taking the depth from one camera and the projection from another would be worse than the present fault. I therefore put the rule in GetPlaneDepth, which receives the camera already chosen. Each plane-based conversion fetches its camera once and uses it for both steps.

The five viewport helpers then differ only in their two viewport coordinates, so they go through one GetViewportWorldPoint(vx, vy, z). I make it public because a corner or any other viewport position is now as easy to ask for as an edge centre. The follow camera's overrides call the base versions for centre, right, top and bottom, and those calls keep their meaning, since the base methods keep their signatures and default results.

The depth rule assumes a camera looking along +z without rotation. A ray against the plane would also handle tilted views, but it would change what a rotated main camera gets today, and that goes beyond what is needed. I keep the subtraction and state the assumption in the comment, so that nobody assigns a tilted camera and expects exact plane points. ScreenToWorldPoint likewise keeps taking its depth as given and flattening z to 0; only the camera it asks changes.

A camera that fills part of the screen raises one further question: does a touch belong to it at all? The conversion will happily extrapolate from pixel (320, 360), which lies in the left half, to a world point outside the second camera's picture. IsScreenPointInView answers from the camera's pixelRect. In the example (320, 360) is outside, (640, 360) is inside and (1280, 360) is outside, because Rect.Contains includes the lower edge and excludes the upper one. I leave the conversions themselves unclipped, because existing callers may rely on converting positions beyond the edge.

Assigning a view camera only changes which one the conversions consult. It does not move, enable or disable the Unity camera, and the choice is held per object, so another game camera does not pick it up. The comment on the setter says so, because a reader could easily expect it to take over drawing as well. The class summary needs correcting too: it says every getter returns zero, which GetUniqId and GetLensShift already do not once a value is set, and that the helpers all use Camera.main, which would no longer be true.

Tests should pin the default first: with nothing assigned, all eight helpers must match direct calls on Camera.main with the same depth, with z set to 0 in the case of ScreenToWorldPoint. Then, with the two cameras above, the left centre, the touch at (960, 360) and the three in-view cases should give the values I worked out. Finally, assigning null and destroying the assigned camera should each bring the main camera's answers back. The destroyed case needs a real Unity object, so it probably belongs in a play mode test.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Base camera: every hook is an empty virtual and every getter returns zero, so subclasses
-/// override only the parts they need, while the world/screen helpers all go through Camera.main.
+/// Base camera: every hook is an empty virtual and every position, zoom and range getter returns
+/// zero, so subclasses override only the parts they need. The world/screen helpers go through the
+/// view camera, which is Camera.main until SetViewCamera names another one.
 /// </summary>
 public class sysCameraBase {
 	public bool isValidPause { get; set; }	//一時停止を有効にするかどうか
@@ -14,6 +15,11 @@
 	protected	int			m_UniqId	= 0;
 	protected   string		m_Name      = string.Empty;
 	protected Vector2		m_LensShift			= Vector2.zero;	//!< レンズシフトの現在値
+
+	/// <summary>
+	/// Read it through GetViewCamera, which falls back to Camera.main while this is null.
+	/// </summary>
+	private Camera			m_ViewCamera		= null;	//!< 座標変換に使うカメラ
 
 	/// <summary>
 	/// Pause and shake both start enabled for every camera.
@@ -61,6 +67,52 @@
     public virtual float    GetOffsetY() { return 0; }
     public virtual void     SetOffsetY( float offset ) { }
 
+	/// <summary>
+	/// The Unity camera that the world/screen helpers work with: the one given to SetViewCamera, or
+	/// Camera.main while none is set. A destroyed camera compares equal to null, so the helpers go
+	/// back to Camera.main then as well.
+	/// </summary>
+	public virtual Camera	GetViewCamera()
+	{
+		return ( m_ViewCamera != null ) ? m_ViewCamera : Camera.main;
+	}
+	/// <summary>
+	/// Only chooses the camera used for conversions; it does not move, enable or disable it.
+	/// Pass null to return to Camera.main.
+	/// </summary>
+	public virtual void		SetViewCamera( Camera camera )
+	{
+		m_ViewCamera = camera;
+	}
+
+	/// <summary>
+	/// Whether a screen position lies inside the part of the screen the view camera draws to.
+	/// The left and bottom edges count as inside, the right and top edges do not.
+	/// </summary>
+	public virtual bool		IsScreenPointInView( float x, float y )
+	{
+		return GetViewCamera().pixelRect.Contains( new Vector2( x, y ) );
+	}
+
+	/// <summary>
+	/// Distance from the camera to plane z, so a camera at z = -10 and z = 0 give a depth of 10.
+	/// Assumes an unrotated camera looking along +z.
+	/// </summary>
+	protected static float	GetPlaneDepth( Camera cam, float z )
+	{
+		return z - cam.transform.position.z;
+	}
+
+	/// <summary>
+	/// World position on plane z of a viewport point. Viewport x 0 is the left edge, 1 the right,
+	/// and y 0 the bottom, 1 the top; (0.5, 0.5) is the view centre.
+	/// </summary>
+	public virtual Vector3	GetViewportWorldPoint( float vx, float vy, float z )
+	{
+		var cam	= GetViewCamera();
+		return cam.ViewportToWorldPoint( new Vector3( vx, vy, GetPlaneDepth( cam, z ) ) );
+	}
+
 	//! レンズシフトの取得、設定
 	public virtual Vector2	GetLensShift() { return m_LensShift; }
 	public virtual void		SetLensShift( float x, float y )
@@ -72,38 +124,34 @@
 	//! 指定カメラのらZ平面上にある中心のワールド座標を返す
 	public virtual Vector3	GetCenterWorldPoint( float z )
 	{
-		// Viewport (0.5, 0.5) is the view centre; the depth is the distance from the camera to
-		// plane z, so a camera at z = -10 and z = 0 give a depth of 10.
-		return Camera.main.ViewportToWorldPoint( new Vector3( 0.5f, 0.5f, (z - Camera.main.transform.position.z )) );
+		return GetViewportWorldPoint( 0.5f, 0.5f, z );
 	}
 	public virtual Vector3 GetLeftCenterWorldPoint(float z)
 	{
-		// Same depth rule as the centre; viewport x 0 is the left edge, 1 the right, and y 0 the
-		// bottom, 1 the top.
-		return Camera.main.ViewportToWorldPoint(new Vector3(0, 0.5f, (z - Camera.main.transform.position.z)));
+		return GetViewportWorldPoint(0, 0.5f, z);
 	}
 	public virtual Vector3 GetRightCenterWorldPoint(float z)
 	{
-		return Camera.main.ViewportToWorldPoint(new Vector3(1f, 0.5f, (z - Camera.main.transform.position.z)));
+		return GetViewportWorldPoint(1f, 0.5f, z);
 	}
 	public virtual Vector3 GetTopCenterWorldPoint(float z)
 	{
-		return Camera.main.ViewportToWorldPoint(new Vector3(0.5f, 1f, (z - Camera.main.transform.position.z)));
+		return GetViewportWorldPoint(0.5f, 1f, z);
 	}
 	public virtual Vector3 GetBottomCenterWorldPoint(float z)
 	{
-		return Camera.main.ViewportToWorldPoint(new Vector3(0.5f, 0, (z - Camera.main.transform.position.z)));
+		return GetViewportWorldPoint(0.5f, 0, z);
 	}
 	//! ワールド座標をスクリーン座標に返す
 	public virtual Vector3	WorldPointToScreenPoint( Vector3 pos )
 	{
-		return Camera.main.WorldToScreenPoint( pos );		
+		return GetViewCamera().WorldToScreenPoint( pos );
 	}
 	//! スクリーンからワールド座標を求める
 	public virtual Vector3	ScreenToWorldPoint( float x, float y, float depth)
 	{
 		var screen	= new Vector3( x, y, depth );
-		var world	= Camera.main.ScreenToWorldPoint( screen );
+		var world	= GetViewCamera().ScreenToWorldPoint( screen );
 		// Depth is passed as given rather than derived from a plane z, and the result is flattened
 		// onto z = 0.
 		world.z		= 0;
@@ -113,8 +161,9 @@
 	public virtual Vector3	GetWorldPointFromScreen( float x, float y, float z )
 	{
 		// Takes a world plane z and turns it into camera distance, as the viewport helpers do.
-		var screen	= new Vector3( x, y, (z - Camera.main.transform.position.z) );
-		return Camera.main.ScreenToWorldPoint( screen );
+		var cam		= GetViewCamera();
+		var screen	= new Vector3( x, y, GetPlaneDepth( cam, z ) );
+		return cam.ScreenToWorldPoint( screen );
 	}
 
 	//! カメラが動いているかどうか
